Pressing cancel on the dictionary card while its save is still running tells the caller at once that nothing was saved, although the save carries on and may well succeed. The caller can then receive "no item" followed by the saved item, or drop a record that has in fact been stored. A cancel made during a save should wait for that save. If the save succeeds, the cancel has no effect. If it fails, the caller is told once, on the UI thread, that nothing was saved. Cancelling when no save is running must work as it does now.

The card has two ways of ending. It can save, through AsyncSave, which calls Save on the view model, or it can be cancelled, through CancelExecuted, which calls updateData with null. The comment on that call spells out the contract: null signals that no item was saved. That is only true if nothing is being saved at the moment null is sent, and CancelExecuted does not check this.

The name AsyncSave and the wait control assigned in the constructor both say that a save takes time while the window stays alive. The base class probably runs AsyncSave on a worker thread and shows ctrWait over the card. A wait overlay does not reliably stop a command, because a key binding or a button that still holds focus can fire it. So I have to treat a cancel in the middle of a save as an ordinary event.

Take a concrete case: Save is running and will return true, and the user cancels halfway. With the present lines updateData receives null immediately, while Save keeps going and stores the item. The view model holds the same callback, so the caller probably then receives the item as well. The order is null first and item second, and the first message is false. A caller that closes the card or drops its selection on null has already acted on it.

The cause is that neither method knows about the other. AsyncSave returns the result of Save directly and leaves no trace that it is running, and CancelExecuted reads only updateData. The repair therefore needs a little shared state in the card: whether a save is running, and whether a cancel arrived in the meantime. Both are touched from two threads, so they sit behind one lock. The lock is held only while those fields are read or written, never during Save or during a callback, so a callback that waits for the UI thread cannot deadlock against it.

The simplest alternative is to ignore a cancel during a save. It would remove the false null, but it would also lose the request: if the save fails, the user who asked to leave has to ask again, with no hint that the first press was swallowed. Another option is to make the command unavailable while saving. That needs an availability check on the command and a change notification raised from the worker thread, and a press that is already queued still has to be dealt with. Holding the request back covers each of these cases inside the card itself.

Stopping the save is not something I can offer here. Save is a single call that returns a bool, and nothing in these lines suggests it can be interrupted. Waiting for its result is the only way to know which answer to the caller is true.

When the save ends, FinishSave clears the running flag, takes the held callback and decides. With isSaved true the held cancel is dropped, because null would contradict what just happened. With isSaved false the callback gets null through the card's Dispatcher. The posting matters: today the command calls the callback on the UI thread, and a caller that changes its view in response probably relies on that. Calling it straight from the worker would swap one fault for another.

For a failing save the values are as follows. Today, cancelling during a Save that later returns false sends null at once, and a second press sends null again. With the new lines both presses only set pendingCancel, and one null is sent after Save has returned. When no save is running nothing changes: CancelExecuted passes the check and calls updateData with null directly, as before.

Save can also throw. The call sits in a try with a finally, and isSaved starts out false, so an exception counts as a failed save: the flag is cleared, a held cancel is posted, and the exception continues to the base class just as it does now. Without the finally, one exception would leave the card marked as saving until a later save returned normally, and every cancel before then would be held and not delivered. The case of a missing view model stays as it is too: the access still fails at the same call.

I keep the held request as the callback itself rather than as a second bool. If the card were initialized again before the save ended, updateData would point to the new caller, and a bool would send the old cancel to the wrong place. The list that opens this card creates a new one and initializes it straight away, so this is unlikely in practice, but the reference costs nothing more than a flag. If updateData is null there is nothing to hold, and FinishSave simply returns, which matches the null-conditional call in CancelExecuted.

One narrow gap remains. A cancel handled after the save is requested but before AsyncSave begins still reports null straight away, since the card only learns of the save when AsyncSave is entered. Closing it would mean refusing to save in a card that was already cancelled, and how the base class treats such a refusal still has to be checked. I prefer to leave that alone rather than guess.

A test should use a save that blocks until it is released. Cancel during the block and assert that the callback has not received null; release with true and assert that null never comes, even after the dispatcher queue has drained. Repeat with false and with an exception, each time expecting exactly one null, on the UI thread, after two cancels. A last case cancels with no save running and expects null before the command returns. The comments on the command, the constructor and the kept callback should also describe the new timing, so that the delay reads as intended.

@@ -21,6 +21,23 @@
 
         private Action<LeshozPart> updateData;
 
+		/// <summary>
+		/// Объект синхронизации доступа к состоянию сохранения: сохранение и отмена могут
+		///		выполняться в разных потоках.
+		/// </summary>
+		private readonly object saveSync = new object();
+
+		/// <summary>
+		/// Признак того, что в данный момент выполняется сохранение элемента словаря.
+		/// </summary>
+		private bool isSaveRunning;
+
+		/// <summary>
+		/// Метод обратного вызова, ожидающий сообщения об отмене, которая была запрошена во
+		///		время сохранения; null, если такой отмены не было.
+		/// </summary>
+		private Action<LeshozPart> pendingCancel;
+
 		#endregion
 		
 		#region Operation.
@@ -39,7 +56,9 @@
                 Tuple<LeshozPart, Action<LeshozPart>, CardEditMode, Action<bool>>;
 			if (infoData == null) return;
 
-            // The result callback is kept so that cancelling can report null to the caller.
+            // The result callback is kept so that cancelling can report null to the caller. The
+            // view model receives the same callback, so a cancel must not report while a save is
+            // still running.
             this.updateData = infoData.Item2;
 
             this.viewModel =
@@ -48,13 +67,51 @@
 		}
 
 		/// <summary>
-		/// Позволяет выполнить сохранение данных об элементе словаря.
+		/// Позволяет выполнить сохранение данных об элементе словаря. Отмена, запрошенная во
+		///		время сохранения, откладывается до его завершения.
 		/// </summary>
 		protected override bool AsyncSave()
 		{
-			// Save relies on Initialize having received a valid tuple; otherwise viewModel is null
-			// here.
-			return this.viewModel.Save();
+			lock (this.saveSync)
+			{
+				this.isSaveRunning = true;
+			}
+
+			bool isSaved = false;
+			try
+			{
+				// Save relies on Initialize having received a valid tuple; otherwise viewModel is
+				// null here.
+				isSaved = this.viewModel.Save();
+				return isSaved;
+			}
+			finally
+			{
+				// An exception leaves isSaved false, so it counts as a failed save.
+				this.FinishSave(isSaved);
+			}
+		}
+
+		/// <summary>
+		/// Завершает сохранение и обрабатывает отмену, отложенную на время его выполнения.
+		/// </summary>
+		/// <param name="isSaved">Признак того, что элемент словаря был сохранен.</param>
+		private void FinishSave(bool isSaved)
+		{
+			Action<LeshozPart> callback;
+			lock (this.saveSync)
+			{
+				this.isSaveRunning = false;
+				callback = this.pendingCancel;
+				this.pendingCancel = null;
+			}
+
+			// After a successful save the cancel came too late: reporting null would be false.
+			if (isSaved || callback == null) return;
+
+			// The save may run on a worker thread, while the caller expects the cancel on the UI
+			// thread.
+			this.Dispatcher.BeginInvoke(new Action(() => callback(null)));
 		}
 
 		#endregion
@@ -63,6 +120,8 @@
 		
 		/// <summary>
 		/// Команда для выполнения отмены внесения изменений в текущий элемента словаря.
+		///		Во время сохранения отмена откладывается и действует, только если сохранение
+		///		не удалось.
 		/// </summary>
 		public ICommand CancelCommand
 		{
@@ -89,7 +148,8 @@
 			this.InitializeComponent();
 
 			this.Loaded += this.LeshozPartDictionaryCardLoaded;
-			// The base class shows ctrWait while a save is in progress.
+			// The base class shows ctrWait while a save is in progress. CancelCommand may still
+			// fire during that time; CancelExecuted holds such a cancel back.
 			this.WaitControl = this.ctrWait;
 		}
 
@@ -109,10 +169,21 @@
 		}
 		
 		/// <summary>
-		/// Выполняет обработку события отмены внесения изменений в текущий словарь.
+		/// Выполняет обработку события отмены внесения изменений в текущий словарь. Если
+		///		выполняется сохранение, отмена откладывается до его завершения.
 		/// </summary>
 		private void CancelExecuted()
 		{
+			lock (this.saveSync)
+			{
+				if (this.isSaveRunning)
+				{
+					// Whether anything was saved is not known yet; FinishSave decides.
+					this.pendingCancel = this.updateData;
+					return;
+				}
+			}
+
             // Passing null to the callback signals that no item was saved.
             this.updateData?.Invoke(null);
 		}
